The exercise picker that filters by grade, subject and difficulty does not really pick at random. It sorts every match by difficulty and then by subject, both descending, and only then cuts to `count` rows. When a caller asks for several difficulties or subjects, the highest difficulty and highest subject id fill the result first, and the others show up only when those run out. The random order only shuffles rows that tie.

The wanted behaviour is a fair random sample of at most `count` matching exercises. The returned list should still be ordered by difficulty and then subject, both descending.

The query in dbo_Select_ByGradeSubjectDiffAndCount builds a select over Exercise_BE, Assignment_BE and Subject_BE. It ends with "order by A.Sub_id DESC, S.Id DESC,RANDOM() LIMIT " + count. SQLite sorts the whole filtered set with those keys and then applies the LIMIT. RANDOM() is only the third sort key, so it only decides among rows that share both Sub_id and subject id. The rows that survive the LIMIT are always the ones with the highest Sub_id first, and within that the highest S.Id.

Take a concrete case. diffIDs are 1 and 2, one subject is requested, twenty matching exercises have Sub_id 2, twenty have Sub_id 1, and count is 10. Today the result is always ten exercises of Sub_id 2, and no Sub_id 1 exercise can ever appear. With subjectIDs 4 and 9 the same thing happens across subjects: subject 9 fills the result before subject 4 gets a row. Asking for several difficulties or subjects therefore quietly means asking for the largest one. That defeats the filter the caller built.

The cause is that the sort does two jobs at once. It chooses the rows and it also orders them for presentation. My fix is to separate the two. The select that carries the filters ends with "order by RANDOM() LIMIT " + count, so the sample is drawn uniformly from every match. That select is then wrapped as a subquery, and the outer select orders the picked rows by difficulty and subject, both descending. RANDOM() stays as the last key so that ties still come out shuffled, as they do today. Callers that lay exercises out by difficulty keep getting that order.

The outer query needs the two sort values, so the inner select also returns A.Sub_id and S.Id under the aliases Pick_sub_id and Pick_subject_id. I give them these unusual aliases on purpose. If I exposed them as Sub_id or Id, they could collide with the exercise's own id column or with a property Exercise_BE might have. The outer select lists only the seven exercise columns: id, Id_assignment, Enunciate, Graphic_enunciate, Created, Modified and Deleted. Connection.Query<Exercise_BE> therefore maps exactly the same columns by name as before. SQLite allows ordering by a subquery column that is not in the outer select list. The subquery result names its columns without the table prefix, so "id" and the others resolve in the outer select.

I considered two other options. One is to drop the difficulty and subject keys entirely and keep only RANDOM(), but that would change the order callers receive. The other is to issue one query per difficulty and merge the results in C#. That multiplies round trips and still needs a rule for how to split count between them, which the current signature gives no way to express. Wrapping the query in a subquery keeps one statement and changes only which rows are chosen.

The placeholder order does not change. The wrapping happens after the grade, subject and difficulty clauses have been appended to the text, so args still holds grade first, then subject ids, then difficulty ids, in the same order as the ? marks. The comment on empty subjectIDs still holds, and so does the comment on the diffIDs loop. count is still placed into LIMIT as text, now on the inner select, so a count of 0 still yields an empty list. The comments about ordering and about column mapping need rewording, and so does the header comment, which currently only says the query returns at most count rows.

Edge cases are as follows. When the matches number fewer than count, every match is returned, sorted the same way as today, so that case shows no visible difference. When only one difficulty and one subject are requested, the old query was already a uniform random pick, and the new one is equivalent.

A test should seed two difficulties with more exercises each than count. It should check that over repeated calls both difficulties appear in the results. It should also check that every returned list is non-increasing in Sub_id, and in subject id within equal Sub_id. Finally, it should confirm that soft-deleted exercises still never appear.

@@ -1,7 +1,8 @@
 /*
  * Reads exercises while skipping rows whose Deleted is TRUE. The reads are a single-row select, a
  * select by assignment, and raw SQL joining Exercise_BE, Assignment_BE and Subject_BE. That SQL
- * filters by grade, subject and difficulty, and returns at most count rows.
+ * filters by grade, subject and difficulty, picks at most count matching rows at random, and
+ * returns them sorted by difficulty and subject.
  */
 namespace ZALDARO {
 	using System.Collections.Generic;
@@ -34,8 +35,11 @@
         public List<Exercise_BE> dbo_Select_ByGradeSubjectDiffAndCount(int count, string grade, int[] subjectIDs, int[] diffIDs) {
             return GenericConnection<List<Exercise_BE>>(dao => {
                 // Values are bound through ? placeholders, so args must follow their order in the
-                // text: grade first, then subject ids, then difficulty ids.
-                string query = "select E.id,E.Id_assignment,E.Enunciate,E.Graphic_enunciate,E.Created,E.Modified,E.Deleted from Exercise_BE E"
+                // text: grade first, then subject ids, then difficulty ids. The difficulty and subject
+                // of each row are carried along as Pick_sub_id and Pick_subject_id so the picked rows
+                // can be sorted after sampling.
+                string query = "select E.id,E.Id_assignment,E.Enunciate,E.Graphic_enunciate,E.Created,E.Modified,E.Deleted"
+                + ",A.Sub_id as Pick_sub_id,S.Id as Pick_subject_id from Exercise_BE E"
                 + ", Assignment_BE A, Subject_BE S where (E.Id_Assignment = A.Id) and (S.Id = A.id_subject) and (E.Deleted != " + (int) MasterBE.DeletedAuxEnum_State.TRUE + ") and (Grade = ?)";
                 List<object> args = new List<object>();
                 args.Add(grade);
@@ -56,10 +60,15 @@
                     args.Add(diffIDs[i]);
                 }
 
-                // Rows sort by Sub_id, then subject id, both descending; RANDOM() only shuffles
-                // ties. count is placed into LIMIT as text.
-                query += " order by A.Sub_id DESC, S.Id DESC,RANDOM() LIMIT " + count;
-                // The selected columns map onto Exercise_BE properties by name.
+                // Pick at most count rows uniformly at random from every match, so no difficulty or
+                // subject crowds out the others. count is placed into LIMIT as text.
+                query += " order by RANDOM() LIMIT " + count;
+                // Only the picked rows are then sorted by Sub_id, then subject id, both descending;
+                // RANDOM() only shuffles ties.
+                query = "select id,Id_assignment,Enunciate,Graphic_enunciate,Created,Modified,Deleted from (" + query
+                + ") order by Pick_sub_id DESC, Pick_subject_id DESC,RANDOM()";
+                // Only the exercise columns reach the outer select; they map onto Exercise_BE
+                // properties by name.
                 IEnumerable <Exercise_BE> reads = dao.Connection.Query<Exercise_BE>(query, args.ToArray());
                 return new List<Exercise_BE>(reads);
             });
